A binding ties one project to one absolute folder. When someone moves or renames a parent folder that holds many project folders, every binding below it goes stale at once, and the only remedy is to set each project again by hand.

Let callers say that a folder tree has moved from one place to another, so that every project bound to the old location or anywhere below it follows to the matching place in the new one. Report which projects were rebound. Similarly named neighbouring folders must be left alone, and no folder on disk is touched.

The map holds one absolute path per project id, and Set is the way to change a path: it takes a single id, resolves the folder with Path.GetFullPath, stores it and saves. Nothing relates one binding to another, although in practice many projects probably sit under one common parent folder.

That is where the gap shows. Exists is false once the bound folder has disappeared from disk, and renaming a parent makes that happen to every project below it in the same moment. The information needed to repair them all is small, just the old parent and the new one, yet a caller has to work out each new path and call Set once per project, with a full rewrite of the file every time.

I want a method on this class, Relocate, taking the old root and the new root. A caller could loop over its projects with Get and Set, but it would then have to repeat the path comparison, and another thread could change a binding between the read and the write. Done here, the matching and the rebinding happen under the one lock, and a single Save covers all of them.

Take three bindings: /home/work, /home/work/atlas and /home/work-old/beta. The user moves /home/work to /data/work. Today all three entries keep their text, and Exists answers false for the first two until each is set again. With Relocate("/home/work", "/data/work") they become /data/work and /data/work/atlas, the third stays as it is, and the two rebound ids come back to the caller.

The third binding is the trap. A plain prefix test would accept /home/work-old/beta, because its text does start with /home/work. So the helper, BelowRoot, also requires that whatever follows the prefix is empty or begins with a directory separator. The exception is a root such as / or C:\, which already ends in a separator; there the next character is the first letter of a folder name, and the match is still right. I trim a trailing separator from both arguments so that /home/work/ and /home/work mean the same thing, and Path.TrimEndingDirectorySeparator leaves a bare root intact.

Before joining, the remainder has its leading separators stripped. This matters because Path.Combine discards its first argument when the second one is rooted: combining /data/work with /atlas would give /atlas. With the separator gone it gives /data/work/atlas, and an empty remainder simply gives the new root.

Letter case needs a decision. On Windows and macOS the usual file systems ignore case, so a user who types c:\Work should match a binding stored as C:\work; on other platforms the two names are different folders. I choose the comparison by platform. A case-sensitive volume on macOS could then match a folder that differs only in case, which I accept over missing the ordinary match. Whether a binding really changes is decided by an exact comparison, so correcting only the case of a folder name still rebinds it.

The new root may lie inside the old one, for example when /work is split and its contents go to /work/2024. I compute every target from the present bindings first and write them into the map afterwards, so /work/a becomes /work/2024/a exactly once and the map is not altered while it is being enumerated. A second identical call would move it one level deeper again, which is a faithful reading of what was asked, so the method is not meant to be repeated blindly. When nothing matches, it returns an empty list and leaves the file alone.

I do not check that the new folders exist. Set does not check either, and a user may want to rebind before the copy has finished; Exists already answers that question per project. The returned ids let a caller ask it for just the affected ones. The method only changes bindings and never moves anything on disk, and its summary should say so. The header comment also deserves a word that a moved tree is one change with one rewrite. The stored form stays an id with a path, so existing files need nothing.

The app builds its LocalFolders at startup and prunes bindings of projects that are gone; neither step is affected, but the app still needs some command that calls the new method. Tests should pin down the three-binding example, including a fresh instance on the same directory reading the new paths back. They should also cover a trailing separator on either argument, a new root inside the old one, a file system root as the old root, and a call that matches nothing and returns no ids. The case rule needs an expectation that depends on the platform running the test.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-device map from project id to absolute folder path, loaded once from a JSON file in
- * the given directory and rewritten whole after each change. One lock guards the map, and Save is
- * only called while holding it.
+ * the given directory and rewritten whole after each change; a moved folder tree counts as one
+ * change, however many bindings it touches. One lock guards the map, and Save is only called while
+ * holding it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,6 +20,12 @@
     private Dictionary<Guid, string> _map;
     private readonly object _lock = new();
 
+    // Follows the usual file system of each platform: Windows and macOS ignore case in names.
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
     public LocalFolders(string directory)
     {
         _path = Path.Combine(directory, "local-folders.json");
@@ -29,6 +36,7 @@
 
     /// <summary>
     /// False both when no binding exists and when the bound folder has since disappeared from disk.
+    /// If it disappeared because a parent folder was moved, <see cref="Relocate"/> can follow it.
     /// </summary>
     public bool Exists(Guid projectId)
     { var d = Get(projectId); return d != null && Directory.Exists(d); }
@@ -41,6 +49,34 @@
             // working-directory changes don't move the binding.
             _map[projectId] = Path.GetFullPath(folder);
             Save();
+        }
+    }
+
+    /// <summary>
+    /// Rebinds every project whose folder is <paramref name="oldRoot"/> or lies below it to the
+    /// matching place under <paramref name="newRoot"/>, and returns the ids of those projects.
+    /// Only bindings change: nothing is moved on disk, and the new folders need not exist yet.
+    /// </summary>
+    public IReadOnlyList<Guid> Relocate(string oldRoot, string newRoot)
+    {
+        var from = Path.TrimEndingDirectorySeparator(Path.GetFullPath(oldRoot));
+        var to = Path.TrimEndingDirectorySeparator(Path.GetFullPath(newRoot));
+        lock (_lock)
+        {
+            // Collected first, so a new root inside the old one moves each binding only once.
+            var moved = new Dictionary<Guid, string>();
+            foreach (var (id, folder) in _map)
+            {
+                if (BelowRoot(folder, from) is not { } rest) continue;
+                var target = Path.Combine(to, rest);
+                if (target != folder) moved[id] = target;
+            }
+            if (moved.Count > 0)
+            {
+                foreach (var (id, target) in moved) _map[id] = target;
+                Save();
+            }
+            return moved.Keys.ToList();
         }
     }
 
@@ -60,6 +96,22 @@
             foreach (var id in drop) _map.Remove(id);
             Save();
         }
+    }
+
+    /// <summary>
+    /// The part of the folder's path below the root, without a leading separator. Empty when both
+    /// are the same folder, null when the folder lies elsewhere.
+    /// </summary>
+    private static string? BelowRoot(string folder, string root)
+    {
+        if (!folder.StartsWith(root, PathComparison)) return null;
+        var rest = folder[root.Length..];
+        // "/work-old" also starts with "/work", so the match must end at a separator.
+        // A root such as "/" already ends with one.
+        if (rest.Length > 0 && !Path.EndsInDirectorySeparator(root) &&
+            rest[0] != Path.DirectorySeparatorChar && rest[0] != Path.AltDirectorySeparatorChar)
+            return null;
+        return rest.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     private Dictionary<Guid, string> Load()
